The request filter in the live logger is hard to follow. It rebuilds the uppercased, query-free URL for every extension it tests, checks a condition that can never be false, and hides sessions in two separate places. The filter should be simpler, with one hiding rule. Which sessions stay visible and how kept requests are counted must not change, because the unload save depends on that count.

Today AutoTamperRequestBefore nests its work in an odd way. When both lists are non-empty, it clears the hide flag, walks the hosts and, for a matching host, walks the extensions. On every extension it recomputes oSession.url.ToUpper().Split('?') and uppercases the extension again. It also checks urlParts.Length > 0, which always holds because Split returns at least one element. Hiding happens in two places: the isValidRequest == false block ends in a return that does nothing, since it is already the last statement, and a separate else branch sets the same empty ui-hide flag when a list is empty. Two hiding rules make a reader check whether they agree, and they do.

My plan is to declare isValidRequest before the list check and hide in one block after it. An empty list then leaves isValidRequest false and falls into the same hiding. The URL becomes one string, urlPath, computed once inside the non-HTTPS branch before the host loop. The extension list is uppercased once before it is split, so each comparison is a plain EndsWith. I considered keeping the hiding inside the list branch and only hoisting the URL work. But the split else branch is the main awkwardness, and one exit rule is easier to check than two. I keep the Remove("ui-hide") call where it is, so an empty list still sets the flag without clearing it first, exactly as now.

Counting stays the same. The break still leaves only the extension loop, so a host listed twice still increments requestCount twice, and that comment stays true. Uppercasing the whole semicolon-separated string before splitting gives the same entries as uppercasing each entry, because the semicolon is unaffected. One small difference is that urlPath is now built even when no host matches. oSession.url is probably always set on a request, so this costs at most one string operation. The comment on the list check changes to describe the single hiding point, and the case-insensitivity example moves with the URL computation.

Take a plain-HTTP request to a listed host with URL "/app/Default.aspx?id=1" and the default extensions ".asp;.aspx;.html;.jsp;.dll". Today the URL is uppercased and split twice, once for ".asp", which fails, and once for ".aspx", which matches. Each time it gives "/APP/DEFAULT.ASPX". The session stays visible and requestCount goes up by one. With the new lines, urlPath is "/APP/DEFAULT.ASPX" from the start, ".ASPX" matches on the second pass, and the result is identical. An HTTPS session to the same host skips the loops in both versions, so isValidRequest stays false and ui-hide is set.

A test should pin down that a matching plain-HTTP session stays unhidden and is counted, that a query string does not stop a match, that mixed-case extensions in the config still match, and that an empty host list hides every session. OnExecAction is not touched, so its current true and false results for existing and missing archive paths stay as they are.

@@ -43,20 +43,26 @@
 
             if (useExecAction == false)
             {
-                // If either list is empty, the else branch hides every session.
+                // If either list is empty, no request can match, so the single check below hides
+                // every session.
+                bool isValidRequest = false;
+
                 if ((string.IsNullOrEmpty(validHostNames) == false) && (string.IsNullOrEmpty(validFileExtensions) == false))
                 {
 
                     string[] lstHostNames = validHostNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] lstFileExtensions = validFileExtensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    bool isValidRequest = false;
+                    // Uppercased once, so extension matching is case-insensitive.
+                    string[] lstFileExtensions = validFileExtensions.ToUpper().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Clears any earlier hide flag, so only the checks below decide visibility.
                     oSession.oFlags.Remove("ui-hide");
                     // HTTPS sessions never match, so they are always hidden.
                     if (oSession.isHTTPS == false)
                     {
+                        // Drops the query string and uppercases it once for all hosts and
+                        // extensions. For example, "/app/Default.aspx?id=1" becomes
+                        // "/APP/DEFAULT.ASPX", which ends with ".ASPX".
+                        string urlPath = oSession.url.ToUpper().Split('?')[0];
 
                         for (int i = 0; i < lstHostNames.Length; i++)
                         {
@@ -65,14 +71,9 @@
                                 for (int j = 0; j < lstFileExtensions.Length; j++)
                                 {
 
-                                    // Drops the query string and uppercases it, so matching is
-                                    // case-insensitive. For example, "/app/Default.aspx?id=1"
-                                    // becomes "/APP/DEFAULT.ASPX", which ends with ".ASPX".
-                                    string [] urlParts = oSession.url.ToUpper().Split('?');
-
                                    
 
-                                    if ((urlParts.Length > 0) && (urlParts[0].EndsWith(lstFileExtensions[j].ToUpper())))
+                                    if (urlPath.EndsWith(lstFileExtensions[j]))
                                     {
                                         isValidRequest = true;
                                         requestCount++;
@@ -85,17 +86,12 @@
                         }
                     }
 
-                    if (isValidRequest == false)
-                    {
-                        // Setting the ui-hide flag, even to an empty value, hides the session in
-                        // the Fiddler list.
-                        oSession["ui-hide"] = "";
-                        return;
-                    }
-
-                }
-                else
-                {
+                }
+
+                if (isValidRequest == false)
+                {
+                    // Setting the ui-hide flag, even to an empty value, hides the session in
+                    // the Fiddler list.
                     oSession["ui-hide"] = "";
                 }
             }
